When a dropped package arrives, one bad file spoils the whole import. The remaining files are never tried, the temporary copy stays behind, connections are not refreshed for files that did go in, and the summary is lost. Trouble while showing a saved database mark or refreshing connections likewise hides that the import worked.

Import what can be imported and return a text saying which files failed and why, what was skipped as not being a file, and any follow-up step or temporary-file cleanup that failed. If every file fails, the import must still end in an error, carrying those details.

I start with what DoImport does for a package of files. It walks the selection, writes each FileEx to the temp directory, awaits ImportAsync on that path, ORs the outcome into result and deletes the temporary file. Only after the whole loop does it reinitialise the connections and take its return text from ret2.Summary. Nothing in that sequence expects a step to throw, so the first exception leaves the method at once and everything after it is abandoned.

That costs more than the one file. Suppose a package holds a.pkg, b.pkg and c.pkg, and importing b.pkg throws an exception with the message "Unexpected end of data". Under the present lines a.pkg is already imported and its copy deleted, b.pkg leaves its copy in the temp directory, and c.pkg is never written. If a.pkg made result true, InitConnections still does not run, so the application holds newly imported content that its connections have not been refreshed for. The caller receives the bare exception, which says neither which file broke nor that a.pkg went in.

The cause is that the loop treats the files as one unit although each iteration stands by itself. The files share only result, the importer and the progress reporter, and the reporter survives from one to the next. So the natural boundary for a failure is the single iteration. I put the try there, around both the write and the import, since a full disk during WriteBytesToFile is as much a failure of that file as a damaged package is.

With the new lines the same package goes differently. a.pkg is imported, b.pkg adds the line "b.pkg could not be imported: Unexpected end of data" to a list of problems and has its copy deleted, and c.pkg is then tried as usual. If either good file returned true, the connections are reinitialised. The method returns the reporter's summary followed by the line about b.pkg. This assumes the written path ends in the file's own name, which is probably so, because I take the label from the path.

If the write itself throws, there is no path to take a name from. I could use the item's ToString, but I don't know that it gives anything readable for a FileEx, and a type name in a message helps nobody. A position in the package is always available, so the second of three items failing to be written is reported as "Item 2". The counter runs over all items, not only the files, so the number matches the order in which the selection is enumerated.

One alternative is a single try around the whole loop. It would be shorter and would save the summary, but c.pkg would still go untried, and that is the worst part of the present behaviour. Another is to leave the exception alone and use only a finally for the deletion and the connections. That tidies up, yet the person dropping the package still learns nothing about what went in. Catching per file is the only one of the three that answers both needs.

A total failure needs separate thought. Today a package with one broken file makes DoImport throw, and the worker is handed to the drop manager, which probably uses that to tell a failed drop from a successful one. If I returned a text in every case, a drop where nothing worked could be presented as a success. So when at least one file failed and none came through, the method still throws: an InvalidOperationException whose message is the assembled text and whose inner exception is the first failure.

That does change the exception type a caller gets. For a lone broken file it used to be whatever the importer or the file system threw, and now that exception is one level down. I accept this because the outer message can then name every failed file. Whether the drop manager catches particular types still has to be checked, though a general catch around an import step is more likely. For the partial case only the messages survive, not the stack traces, which seems the right trade for a text that is shown to a person.

What counts as coming through is that ImportAsync returns without throwing, even if it returns false. The present code treats false as a quiet outcome that merely leaves result alone and relies on the summary for the explanation, and I keep that reading. A package where one file returns false and another throws therefore returns a text and does not throw. The summary speaks for the first file and the problem line for the second.

Deletion gets its own care. It moves into a finally, so a failed import no longer leaves its copy behind. But a delete can fail too, for instance when a scanner holds the file, and today that would abort the rest of the import after a file that had just succeeded. I catch only IOException and UnauthorizedAccessException there, which are the ordinary ways a delete goes wrong, and add a line that names the leftover file. When the write threw, the path is null and there is nothing I can delete; a half-written file from that case would remain, as it does now.

The follow-up steps have the opposite problem: they fail after the real work is done. In the mark branch sel.Save(true) has run and ret already holds the success text when UpdateAfterNew and SelectMark are awaited, so an exception from either one throws that text away and makes a saved mark look lost. I catch it and append a line that the saved entry could not be shown. Save itself stays outside the try, because if saving fails there is no success to report and the exception should reach the caller. InitConnections gets the same treatment after the loop.

Items that are not files are skipped without a word today. A package with two files and one other item reads exactly like a package with two files, so the sender cannot tell that something was ignored. I count them and add "1 item(s) in the package were not files and were skipped." That line is information and not a failure, so it never causes the exception by itself. An empty selection has nothing skipped and nothing failed, and still returns the summary as it is.

Joining the texts needs one precaution: a clean import must return precisely what it returns now. The joining helper therefore gives the summary back untouched when there are no extra lines, and only trims and joins when there is something to append. A blank summary is left out so the text does not begin with an empty line. The new sentences are plain English literals, not AppResources entries, because the resource keys would have to be added elsewhere; moving them there is a sensible later step.

A test should pin the three-file case: the first and third files are imported, the returned text names only the second, no temporary copies remain, and the connections are reinitialised when a good file returned true. A second test should cover a single failing file and expect an InvalidOperationException with the original as its inner exception. Beyond those I would check that a clean package returns the bare summary, that a mark whose selection fails still returns its success text with the extra line, and that a mixed package reports the skipped count.

@@ -1,7 +1,8 @@
 /*
  * Connects the drop-in network import feature to the app. It supplies the settings panel, the
  * destination text and the import step for received packages. Received selections are either saved
- * as a database mark or imported file by file through the package importer. A version check on the
+ * as a database mark or imported file by file through the package importer; a file that fails is
+ * reported and does not stop the others. A version check on the
  * allowed value sets `_ok`, which gates the settings controls and can switch listening off.
  */
 using Eto.Drawing;
@@ -16,6 +17,7 @@
 using BelviVo.UI;
 using BelviVo.UI.Xplorer;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -66,6 +68,10 @@
             return string.Format(AppResources.DragAndDropToApp, PlatformDependant.AppNameShort, DbHelper.DatatypesToString(dt), dbname);
         }
 
+        /// <summary>
+        /// Imports a received package and returns the text that describes the outcome, including
+        /// anything that failed on the way. Throws if files failed and none could be imported.
+        /// </summary>
         public async Task<string> DoImport(DropPackage package)
         {
             var ret = "";
@@ -82,8 +88,17 @@
                 string dbname = DbHelper.GetDatabaseName(sel.MarkExFirstItem, true);
                 ret = string.Format(AppResources.ImportSuccessful + Wj.SJ0.Q903(181236), sel.ToString(), dbname);
 
-                await QvxApp.CommandManager.UpdateAfterNew(sel, false);
-                await QvxApp.XplorerManager.SelectMark(sel.MarkExFirstItem);
+                // The mark is saved by now, so trouble with showing it is added to the success
+                // text instead of replacing it.
+                try
+                {
+                    await QvxApp.CommandManager.UpdateAfterNew(sel, false);
+                    await QvxApp.XplorerManager.SelectMark(sel.MarkExFirstItem);
+                }
+                catch (Exception ex)
+                {
+                    ret = JoinLines(ret, string.Format("The saved entry could not be shown: {0}", ex.Message));
+                }
             }
             else
             {
@@ -93,30 +108,76 @@
 
                 bool result = false;
 
-                // Only `FileEx` items are imported; other items are skipped, and an empty
-                // selection leaves `result` false.
+                var problems = new List<string>();
+                Exception firstError = null;
+                int position = 0;
+                int skipped = 0;
+                int imported = 0;
+
+                // Only `FileEx` items are imported; other items are counted as skipped, and an
+                // empty selection leaves `result` false.
                 foreach (var m in sel)
                 {
+                    position++;
+
                     if (m is FileEx fe)
                     {
+                        string name = null;
+
                         // Each file is written to the temp directory, imported from that path,
-                        // then deleted.
-                        var name = fe.WriteBytesToFile(QvxApp.TempDir);
-                        // The results are OR-ed, so connections are reinitialised if any single
-                        // import returned true.
-                        result |= await ibs.ImportAsync(name, ret2.ReportProgress, null, null, true);
-                        System.IO.File.Delete(name);
+                        // then deleted. A failure is noted and the next file is tried.
+                        try
+                        {
+                            name = fe.WriteBytesToFile(QvxApp.TempDir);
+                            // The results are OR-ed, so connections are reinitialised if any single
+                            // import returned true.
+                            result |= await ibs.ImportAsync(name, ret2.ReportProgress, null, null, true);
+                            imported++;
+                        }
+                        catch (Exception ex)
+                        {
+                            firstError = firstError ?? ex;
+                            // Without a path the write itself failed, so the position has to do.
+                            var label = name != null ? System.IO.Path.GetFileName(name) : string.Format("Item {0}", position);
+                            problems.Add(string.Format("{0} could not be imported: {1}", label, ex.Message));
+                        }
+                        finally
+                        {
+                            DeleteTempFile(name, problems);
+                        }
+                    }
+                    else
+                    {
+                        skipped++;
                     }
                 }
 
                 if (result)
                 {
-                    await QvxApp.ConnectionManager.InitConnections();
+                    try
+                    {
+                        await QvxApp.ConnectionManager.InitConnections();
+                    }
+                    catch (Exception ex)
+                    {
+                        problems.Add(string.Format("The connections could not be refreshed after the import: {0}", ex.Message));
+                    }
+                }
+
+                if (skipped > 0)
+                {
+                    problems.Add(string.Format("{0} item(s) in the package were not files and were skipped.", skipped));
                 }
 
                 // The message comes from the progress reporter's summary rather than from
-                // `result`.
-                ret = ret2.Summary;
+                // `result`, followed by the problems met on the way.
+                ret = JoinLines(ret2.Summary, problems.ToArray());
+
+                // A package of which nothing could be imported must not look like a success.
+                if (firstError != null && imported == 0)
+                {
+                    throw new InvalidOperationException(ret, firstError);
+                }
             }
 
             return ret;
@@ -124,6 +185,37 @@
 
 
 
+
+        // A file that cannot be deleted is only noted, since its import is already decided.
+        static void DeleteTempFile(string path, List<string> problems)
+        {
+            if (path == null)
+            {
+                return;
+            }
+
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                problems.Add(string.Format("The temporary file {0} could not be deleted: {1}", path, ex.Message));
+            }
+        }
+
+        // Returns `text` untouched if there is nothing to append.
+        static string JoinLines(string text, params string[] lines)
+        {
+            if (lines.Length == 0)
+            {
+                return text;
+            }
+
+            var extra = string.Join(Environment.NewLine, lines);
+
+            return string.IsNullOrWhiteSpace(text) ? extra : text.TrimEnd() + Environment.NewLine + extra;
+        }
 
         public object SettingsControl()
         {
